The can-do page opens an article list for whichever category is tapped, then forgets the choice. Coming back from a list, or opening the page again another day, a reader sees all the category buttons looking the same, with no hint of which one they were last reading.

The page should make the most recently opened category stand out, both on return from its list and after the app restarts. Only one category is marked at a time. Whoever sets up the page should be able to change the highlight colour or switch the highlight off. Opening the lists must work as it does today.

The page is a set of category buttons. Awake hooks each one to its own action, and every list is opened in togoList, which instantiates the article list prefab and passes the dictionary to ViewManager.inst.ShowWindow. After that call nothing about the choice is kept. No field holds it and nothing is written to storage, so the page has no way to tell the reader where they were.

That is the whole cause of the gap. It also shows there are two cases to serve. If the page object stays alive underneath the list, the mark has to change at the moment a category is opened. If the page is destroyed and built again, or the app restarts, the mark has to come back from something stored. Handling only one of these would make the highlight appear at some times and not at others, which is worse than having none.

The natural place to record the choice is togoList, because that is where a category actually becomes an opened list. The alternative is a second click listener on every button, but that splits one event into two handlers and ties the memory to taps instead of to opening. With the hook in togoList, the dictionary already carries what identifies the category, under the "code" key.

For the stored value I choose the category code over a button position. A position only means something while the order of the buttons stays fixed, and it would quietly point to the wrong category after a reorder. A code such as T14009 keeps its meaning however the page is arranged. I use PlayerPrefs for it, since this is one small string of interface state and needs nothing beyond the engine that the file already uses.

To turn a stored code back into a button, the page needs a lookup, so InitLastOpened fills a dictionary from code to Button with the nine categories. The cost is that the codes are then written in two places, here and in the actions that fill the dictionary. Shared constants would avoid that, but they would mean touching all nine actions for a small visual aid. I accept the repetition and state in the comment on the field that the codes must agree. The pairs still have to be checked against the actions one by one.

A highlight could be a separate badge object, but that needs new artwork and a new reference in the prefab before anything shows. Tinting the button's targetGraphic works with the buttons as they stand. I set the graphic's own colour and leave the button's ColorBlock alone. The standard pressed and disabled tints are applied on the renderer and combine with the graphic's colour, so press feedback continues to work on a marked button. Writing to ColorBlock would only have an effect on buttons that use the colour tint transition.

Because only one category may be marked, MarkLastOpened has to undo the previous mark before it makes a new one. Resetting to white would be a guess, as a designer may have given a button another colour. So the page keeps the marked graphic together with the colour it had before, and puts that colour back first. This order also covers opening the same category twice: the original colour is restored, read again and then covered, so the highlight colour never ends up saved as the original.

Take a reader who opens the category with code T14009 and goes back. At present togoList shows the window and that is all, so mZhuoZhuangBut looks exactly as it did before. With the new behaviour the string T14009 is stored under PrepareCanDoLastOpened, and the graphic of mZhuoZhuangBut takes mLastOpenedColor, a light pink of 1, 0.8, 0.85 by default. If the reader then opens T14005, mZhuoZhuangBut gets its earlier colour back, mKouQinagHuLiBut takes the pink, and the stored value becomes T14005.

Now take a restart after that. Awake adds its listeners as it does now and then calls InitLastOpened, which finds T14005 in storage and tints mKouQinagHuLiBut before the reader touches anything. On a first run there is no stored key, so the HasKey check skips the marking and the page looks just as it does today. I prefer that explicit check to reading a default string and depending on it not matching any category.

Two odd inputs deserve care. A stored code that no longer matches any category, perhaps because a category has been dropped, fails the TryGetValue lookup and leaves the page unmarked, with no exception. A button with no target graphic is legal in Unity, so the marking code tolerates a null there. In that case the old mark is still removed and nothing new is tinted, which is right, since a mark on the previous category would be false.

Inside togoList I record the code before calling ShowWindow. Once the dictionary is passed on, it belongs to the list view as well, and I do not want the page to rely on what other code does with it afterwards. The ShowWindow call keeps the same arguments, the same transition and the same curve, so the list receives what it receives now. The price is that a failure while showing the window would leave the category marked, and that seems harmless for a hint of this kind.

The switch and the colour are public fields, like the button references, so they appear in the inspector. Both have initial values, so an existing prefab that knows nothing of them starts with the highlight on. That makes the visible change immediate, which is the aim. When the switch is off, nothing is tinted and nothing is written. The lookup is still built in that case, so turning the switch on while the page is alive does not run into a missing dictionary.

I call PlayerPrefs.Save straight after setting the value. Mobile apps are often killed in the background without a clean shutdown, and the value could be lost if it were only written out at quit. The write happens once per opened list, on a deliberate tap, so its cost is small.

A test should pin the two paths separately: opening a category and looking at the live page, then creating a fresh page with a code already stored. It should open each of the nine categories in turn and check that exactly the matching button is tinted, as this is what catches a code that differs between the lookup and an action. It should also check that the previous button regains its own non-white colour, that opening the same category twice and then another restores the true original, and that an unknown stored code leaves every button untouched. With the switch off, the stored value must not change.

@@ -5,6 +5,10 @@
 
 public class PrepareCanDo:SelbenexView
 {
+  /// <summary>
+  /// 保存上次打开的分类编码所用的键
+  /// </summary>
+  const string LastOpenedKey = "PrepareCanDoLastOpened";
  
   /// <summary>
   /// 着装
@@ -51,6 +55,26 @@
   /// </summary>
   /// <returns>The sheng ti qiangxi but.</returns>
   public Button mShengTiQiangxiBut;
+  /// <summary>
+  /// 是否标记上次打开的分类
+  /// </summary>
+  public bool mMarkLastOpened = true;
+  /// <summary>
+  /// 上次打开的分类按钮的颜色
+  /// </summary>
+  public Color mLastOpenedColor = new Color(1f, 0.8f, 0.85f, 1f);
+  /// <summary>
+  /// 分类编码对应的按钮，编码必须与各按钮事件里的一致
+  /// </summary>
+  Dictionary<string,Button> mCategoryButs = new Dictionary<string, Button>();
+  /// <summary>
+  /// 当前被标记的图形，没有标记时为空
+  /// </summary>
+  Graphic mMarkedGraphic;
+  /// <summary>
+  /// 图形被标记之前的颜色
+  /// </summary>
+  Color mUnmarkedColor;
 
 
   void Awake ()
@@ -64,6 +88,28 @@
     mFangFuSheBut.onClick.AddListener(FangFuSheButAction);
     mChuXingBut.onClick.AddListener(ChuXingButAction);
     mShengTiQiangxiBut.onClick.AddListener(ShengTiQiangxiButAction);
+    InitLastOpened();
+  }
+
+  /// <summary>
+  /// 登记全部分类按钮，并恢复上次打开的分类的标记
+  /// </summary>
+  void InitLastOpened ()
+  {
+    mCategoryButs.Add("T14009", mZhuoZhuangBut);
+    mCategoryButs.Add("T14005", mKouQinagHuLiBut);
+    mCategoryButs.Add("T14004", mJuJiaShengHuoBut);
+    mCategoryButs.Add("T14006", mMianBuHuLiBut);
+    mCategoryButs.Add("T14003", mJiaWuBut);
+    mCategoryButs.Add("T14007", mShengTiHuLiBut);
+    mCategoryButs.Add("T14002", mFangFuSheBut);
+    mCategoryButs.Add("T14001", mChuXingBut);
+    mCategoryButs.Add("T14008", mShengTiQiangxiBut);
+
+    if (mMarkLastOpened && PlayerPrefs.HasKey(LastOpenedKey))
+    {
+      MarkLastOpened(PlayerPrefs.GetString(LastOpenedKey));
+    }
   }
 
   /// <summary>
@@ -160,13 +206,50 @@
     togoList(dic);
   }
   /// <summary>
-  /// 跳转到文章列表
+  /// 跳转到文章列表，并记住打开的分类
   /// </summary>
   /// <returns>The togo list.</returns>
   /// <param name="dic">Dic.</param>
   void togoList (Dictionary<string,string> dic)
   {
     GameObject normal = SelbenexUtil.Instantiate("UIPrefabs/Healthy/HealthyArticleList");
+    RememberLastOpened(dic["code"]);
     ViewManager.inst.ShowWindow(normal, dic, Transition.PushInFromRight, SelbenexTweenCurves.TweenMethod.Linear, true);
   }
+  /// <summary>
+  /// 保存打开的分类，并标记它的按钮
+  /// </summary>
+  /// <param name="code">分类编码</param>
+  void RememberLastOpened (string code)
+  {
+    if (!mMarkLastOpened)
+    {
+      return;
+    }
+    PlayerPrefs.SetString(LastOpenedKey, code);
+    PlayerPrefs.Save();
+    MarkLastOpened(code);
+  }
+  /// <summary>
+  /// 只标记指定分类的按钮，之前的标记恢复原来的颜色
+  /// </summary>
+  /// <param name="code">分类编码</param>
+  void MarkLastOpened (string code)
+  {
+    Button but;
+    if (!mCategoryButs.TryGetValue(code, out but))
+    {
+      return;
+    }
+    if (mMarkedGraphic != null)
+    {
+      mMarkedGraphic.color = mUnmarkedColor;
+    }
+    mMarkedGraphic = but.targetGraphic;
+    if (mMarkedGraphic != null)
+    {
+      mUnmarkedColor = mMarkedGraphic.color;
+      mMarkedGraphic.color = mLastOpenedColor;
+    }
+  }
 }
